Two of the core library tests write to fixed names under the shared temp directory, `dorvenix-names` and `dorvenix-metadata.vcc`, and never remove them. Their results can therefore depend on whatever is already there. A stray `race (2).gpx`, `File.kml` or `missing` folder left by anything would make the file-naming checks fail. Two test runs at once would also overwrite each other's track file. Each test that touches the disk should start from an empty place of its own and leave nothing behind, so that a pass or a failure reflects only the code under test.

The two disk-writing tests rely on state they do not control. `BoatClassesColoursAndFileNames` builds its directory as `Path.Combine(Path.GetTempPath(), "dorvenix-names")` and calls `Directory.CreateDirectory`. The comment next to it says this does nothing if the directory exists, "so reruns reuse it". `TrackFileMetadataIsChangedInPlace` writes to `dorvenix-metadata.vcc` directly in the temp directory. Neither test deletes anything afterwards. The file header admits the design openly: a later run reuses and overwrites the same files.

Reuse works only as long as nothing else has put files in those places. The file-naming assertions are exact claims about what is free and what is taken. The test writes `race.gpx` and `race (1).gpx` and then expects `GenerateValidUniqueFilename("ra/ce.gpx", directory)` to return `race (2).gpx`. Suppose a `race (2).gpx` is already in `dorvenix-names`. It could come from a manual experiment, another tool, or a future version of the helper that reserves the name it hands out. The present lines then get `race (3).gpx` and fail, although the helper behaves correctly.

The same holds for `File.kml` and `File`. If either exists in the shared directory, the helper rightly moves on to a numbered name and the equality check fails. The negative check is worse. It expects `DirectoryNotFoundException` for a subdirectory called `missing`. If anything ever creates `dorvenix-names/missing`, the call probably succeeds and `Assert.Throws` fails, for reasons unrelated to the helper.

The metadata test has a concurrency problem rather than a leftover problem. It writes 100,000 spaces, saves a loaded track over them, changes the metadata and loads the file again. Later it overwrites the same file with a copy of `track.vcc` that has every `<Trackpoint ` line stripped out. Two test processes on one machine, for instance two target frameworks or two checkouts, share that single path. One process can replace the file with the trackpoint-less version between another process's `ChangeMetadata` and `Load`. The `Assert.Equal(3, changed.Trackpoints.Count)` or the metadata checks then fail at random. The `empty` check at the end has the same exposure, since it compares the file's text with what this run wrote.

The remedy is for each of these tests to get a directory of its own and remove it when done. I plan a small helper that combines the temp path with `"dorvenix-"` plus a `Guid` formatted with `"N"`, creates the directory and returns it. A second helper deletes it recursively. Each test takes its directory first, does all its work inside a `try` and deletes the directory in a `finally`. The names inside, `race.gpx` and `metadata.vcc`, can then stay simple and fixed, because the directory around them is unique.

The code suggests other approaches, and I am not taking them. One is to make the test class implement `IDisposable`, create the directory in the constructor and remove it in `Dispose`. xUnit builds a new instance for every test, so the geometry, time, finder and GPX tests, which never touch the disk, would each create and delete a directory for nothing. It would also hide where the directory comes from, far from the two tests that use it. `Path.GetTempFileName` is another option, but it hands out a file, not a directory, in the shared temp folder, which is no good for the naming test. A third option is to delete the known files before each run. That removes what the test itself wrote last time but not a stray `race (2).gpx` or `missing`, and it does nothing for two concurrent runs.

The clean-up should not make failures harder to read. If `Directory.Delete` throws inside a `finally` after an assertion has already failed, the clean-up exception replaces the assertion's message. That could happen if a handle were still open or an antivirus scanner held a file. So the delete helper checks `Directory.Exists` and swallows `IOException` and `UnauthorizedAccessException`. Ignoring them is safe here. A directory left behind has a name no other run will ever produce, so it cannot influence anything later. Swallowing only those two types keeps real programming errors, such as an argument exception from a bad path, visible.

There is an ordering detail. The track wrapper loaded from the temp file has to release the file before the directory can go. `TrackFileWrapper.Load` probably reads the whole file and closes it, as the in-place save over a longer file suggests, but that still has to be checked. If it did not, the swallowed `IOException` would leave a harmless uniquely named directory rather than fail the test.

A fresh directory also lets the naming test say something it could not say before. The helper's output when the cleaned name is free has never been pinned down: the old directory might already hold `race.gpx` from an earlier run. With an empty directory, I can first assert that `"ra/ce.gpx"` comes back as plain `race.gpx`, and only then write the two files and expect `race (2).gpx`. This is robust even if the helper creates the file it names. The following `File.WriteAllText` overwrites it, and the rest of the sequence is unchanged.

The "missing" check gets the same benefit. A subdirectory of a directory created a moment earlier by this very test cannot exist. So a passing `Assert.Throws<DirectoryNotFoundException>` now really shows that the helper refuses to create directories. I will extend its comment to say why the name is certainly absent.

Here is how the outcomes change, taking the stray `race (2).gpx` case. Under the present lines the directory holds `race.gpx`, `race (1).gpx` and `race (2).gpx`, the helper returns `race (3).gpx` and the assertion fails. Under the new lines the directory starts empty. The first call returns `race.gpx`, the next call after the two writes returns `race (2).gpx`, and both assertions pass. With a leftover `File.kml`, the present lines would see the helper skip past it to a numbered name. The new lines see an empty directory and get `File.kml` as expected. For the metadata test, two concurrent runs now write to two different `metadata.vcc` files, and each sees exactly three trackpoints and its own `empty` text at the end.

No check is dropped or loosened. Every assertion in both tests stays with the same expected values, and the naming test gains one. The long metadata body only moves one level deeper into the `try`. The 100,000-space overwrite, the reload, the dirty-flag checks, the XML counts and the failed `ChangeMetadata` with its byte-for-byte comparison keep their order and meaning. The existing comment about `CreateDirectory` reusing the directory becomes false, so I will replace it with one explaining that each run gets its own empty directory. The file header's sentence about fixed names being reused also has to change, because it would otherwise describe behaviour the tests no longer have.

Nothing outside this class depends on these tests' paths. The data file still comes from `TrackFileTests.DataFile("track.vcc")`, unchanged. `Guid` and the `IO` exception types come from `System` and `System.IO`, which are already imported, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Tests the core library's geometry, time, track, file-naming, track-file and GPX helpers
  * directly, without the UI. Track builds a trackpoint list with one point a second and coordinates
  * stepping by 0.001 degree, and Count counts XML elements by local name. The tests that write to
- * disk use fixed names under the temp directory, so a later run reuses and overwrites the same
- * files. Each test chains several related checks, and an early failure hides the rest.
+ * disk each work in a fresh, uniquely named directory under the temp directory and delete it when
+ * they finish, so no run sees files left by an earlier or concurrent one. Each test chains several
+ * related checks, and an early failure hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
             // local-name() ignores namespaces, so the same query counts elements in GPX and track
             // documents whatever their default namespace.
             return doc.SelectNodes(string.Format("//*[local-name()='{0}']", localName)).Count;
+        }
+
+        /// <summary>
+        /// Creates an empty directory under the temp directory with a name no other run shares, so
+        /// a test that writes files starts from nothing and cannot meet files from elsewhere.
+        /// </summary>
+        private static string CreateTempDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "dorvenix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        private static void DeleteTempDirectory(string directory)
+        {
+            // A failed clean-up must not hide the assertion that ended the test; a directory left
+            // behind has a unique name, so it cannot affect any later run.
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -157,62 +188,82 @@
 
             Assert.True(Enum.IsDefined(typeof(TrackColorHelper.Color), TrackColorHelper.GetRandomColor()));
 
-            // CreateDirectory does nothing if the directory exists, so reruns reuse it.
-            string directory = Path.Combine(Path.GetTempPath(), "dorvenix-names");
-            Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, "race.gpx"), string.Empty);
-            File.WriteAllText(Path.Combine(directory, "race (1).gpx"), string.Empty);
-            // The slash is dropped, giving "race.gpx". That name and "race (1).gpx" are taken, so
-            // the next free number is 2.
-            Assert.Equal(Path.Combine(directory, "race (2).gpx"), FileHelper.GenerateValidUniqueFilename("ra/ce.gpx", directory));
-            // A name left empty after cleaning becomes "File", keeping the extension if there is
-            // one.
-            Assert.Equal(Path.Combine(directory, "File.kml"), FileHelper.GenerateValidUniqueFilename("/.kml", directory));
-            Assert.Equal(Path.Combine(directory, "File"), FileHelper.GenerateValidUniqueFilename("/", directory));
-            // A directory that does not exist throws instead of being created.
-            Assert.Throws<DirectoryNotFoundException>(() => FileHelper.GenerateValidUniqueFilename("a.gpx", Path.Combine(directory, "missing")));
+            // Each run gets its own empty directory, so the names below are free or taken only
+            // because this test made them so.
+            string directory = CreateTempDirectory();
+            try
+            {
+                // In the empty directory the cleaned name itself is free and comes back unnumbered.
+                Assert.Equal(Path.Combine(directory, "race.gpx"), FileHelper.GenerateValidUniqueFilename("ra/ce.gpx", directory));
+                File.WriteAllText(Path.Combine(directory, "race.gpx"), string.Empty);
+                File.WriteAllText(Path.Combine(directory, "race (1).gpx"), string.Empty);
+                // The slash is dropped, giving "race.gpx". That name and "race (1).gpx" are taken, so
+                // the next free number is 2.
+                Assert.Equal(Path.Combine(directory, "race (2).gpx"), FileHelper.GenerateValidUniqueFilename("ra/ce.gpx", directory));
+                // A name left empty after cleaning becomes "File", keeping the extension if there is
+                // one.
+                Assert.Equal(Path.Combine(directory, "File.kml"), FileHelper.GenerateValidUniqueFilename("/.kml", directory));
+                Assert.Equal(Path.Combine(directory, "File"), FileHelper.GenerateValidUniqueFilename("/", directory));
+                // A directory that does not exist throws instead of being created; "missing" cannot
+                // exist inside a directory made a moment ago.
+                Assert.Throws<DirectoryNotFoundException>(() => FileHelper.GenerateValidUniqueFilename("a.gpx", Path.Combine(directory, "missing")));
+            }
+            finally
+            {
+                DeleteTempDirectory(directory);
+            }
         }
 
         [Fact]
         public void TrackFileMetadataIsChangedInPlace()
         {
-            string file = Path.Combine(Path.GetTempPath(), "dorvenix-metadata.vcc");
-            // Saving over a longer file leaves no trace of it.
-            File.WriteAllText(file, new string(' ', 100000));
-            // The file is loaded and then saved over a 100,000-space file, so the load at the end
-            // also checks that no leftover spaces remain.
-            TrackFileWrapper.Load(TrackFileTests.DataFile("track.vcc")).Save(file);
-
-            // Works on the path directly; no wrapper has to be loaded first.
-            TrackFileWrapper.ChangeMetadata(file, "Joe Bloggs", "Zephyr", "GBR 7", "Evening Race");
-
-            var changed = TrackFileWrapper.Load(file);
-            // A file that has just been loaded is not dirty, even after its metadata was changed
-            // on disk.
-            Assert.False(changed.IsDirty);
-            Assert.Equal("Joe Bloggs", changed.SailorName);
-            Assert.Equal("Zephyr", changed.BoatName);
-            Assert.Equal("GBR 7", changed.SailNo);
-            Assert.Equal("Evening Race", changed.Trackpoints.Name);
-            Assert.Equal(3, changed.Trackpoints.Count);
-
-            // The XML form has one Trackpoint element per point and three MetadataTag elements
-            // under a DorvenixControlCenter root.
-            var xml = changed.ConvertToXml();
-            Assert.Equal("DorvenixControlCenter", xml.DocumentElement.LocalName);
-            Assert.Equal(3, Count(xml, "Trackpoint"));
-            Assert.Equal(3, Count(xml, "MetadataTag"));
-            // Setting any metadata property marks the wrapper dirty.
-            changed.SailorName = "Ann";
-            Assert.True(changed.IsDirty);
-
-            // A track that cannot be saved leaves the file as it was.
-            string empty = string.Join("\n", File.ReadAllLines(TrackFileTests.DataFile("track.vcc")).Where(l => !l.Contains("<Trackpoint ")));
-            File.WriteAllText(file, empty);
-            // The failed change throws, and the following check shows the file's text is
-            // byte-for-byte as written.
-            Assert.Throws<ArgumentException>(() => TrackFileWrapper.ChangeMetadata(file, "Ann", "Zephyr", "GBR 7", "Race"));
-            Assert.Equal(empty, File.ReadAllText(file));
+            // The file lives in a directory of this run's own, so a concurrent run cannot swap
+            // its contents between the steps below.
+            string directory = CreateTempDirectory();
+            try
+            {
+                string file = Path.Combine(directory, "metadata.vcc");
+                // Saving over a longer file leaves no trace of it.
+                File.WriteAllText(file, new string(' ', 100000));
+                // The file is loaded and then saved over a 100,000-space file, so the load at the end
+                // also checks that no leftover spaces remain.
+                TrackFileWrapper.Load(TrackFileTests.DataFile("track.vcc")).Save(file);
+
+                // Works on the path directly; no wrapper has to be loaded first.
+                TrackFileWrapper.ChangeMetadata(file, "Joe Bloggs", "Zephyr", "GBR 7", "Evening Race");
+
+                var changed = TrackFileWrapper.Load(file);
+                // A file that has just been loaded is not dirty, even after its metadata was changed
+                // on disk.
+                Assert.False(changed.IsDirty);
+                Assert.Equal("Joe Bloggs", changed.SailorName);
+                Assert.Equal("Zephyr", changed.BoatName);
+                Assert.Equal("GBR 7", changed.SailNo);
+                Assert.Equal("Evening Race", changed.Trackpoints.Name);
+                Assert.Equal(3, changed.Trackpoints.Count);
+
+                // The XML form has one Trackpoint element per point and three MetadataTag elements
+                // under a DorvenixControlCenter root.
+                var xml = changed.ConvertToXml();
+                Assert.Equal("DorvenixControlCenter", xml.DocumentElement.LocalName);
+                Assert.Equal(3, Count(xml, "Trackpoint"));
+                Assert.Equal(3, Count(xml, "MetadataTag"));
+                // Setting any metadata property marks the wrapper dirty.
+                changed.SailorName = "Ann";
+                Assert.True(changed.IsDirty);
+
+                // A track that cannot be saved leaves the file as it was.
+                string empty = string.Join("\n", File.ReadAllLines(TrackFileTests.DataFile("track.vcc")).Where(l => !l.Contains("<Trackpoint ")));
+                File.WriteAllText(file, empty);
+                // The failed change throws, and the following check shows the file's text is
+                // byte-for-byte as written.
+                Assert.Throws<ArgumentException>(() => TrackFileWrapper.ChangeMetadata(file, "Ann", "Zephyr", "GBR 7", "Race"));
+                Assert.Equal(empty, File.ReadAllText(file));
+            }
+            finally
+            {
+                DeleteTempDirectory(directory);
+            }
         }
 
         [Fact]
